When the spawner refuses a shell, players get no tube animation at all, only a fail sound 0.8 s later. The fail effects (the FailSpawnShell trigger, the metal-break sound, dust and trash) already exist but can never play, because they hang off a branch that only runs after a passed check. Designers want a per-spawner option to make a refused attempt travel down the tube and end in those fail effects. Spawners that leave the option off should behave as they do today.

TrySpawnShell returns early when busy is set. It then calls CheckIfCanSpawnShell, and on failure it invokes PlayFailSound after 0.8 s and returns. Only after that does it set busy, tween _Anim on the tube material and move the sfx positioner along the spline. After the tweens start it calls CheckIfCanSpawnShell a second time. Its else branch wires FailSpawnShell to the tween's completion. Since the first check has already passed, that second check can only fail if the result changes between two calls in the same frame, which does not happen in practice. So FailSpawnShell, with its trigger, sound, dust and trash, is unreachable, and the header comment says as much. The missing feature is a way to reach it on purpose.

I want a serialized bool, animateFailedSpawns, that defaults to false. I call CheckIfCanSpawnShell once and keep the result in a local. The early exit with the delayed fail sound then runs only when the check fails and the option is off. Otherwise the method carries on as now: busy goes true, _Anim resets to 0, both tweens start, and the stored result picks the completion. Success kills the old shell and calls SpawnShell. Failure calls FailSpawnShell. I could have relaxed the early return and let the existing second call decide. Reusing one result is clearer, though, and it guarantees that the branch taken matches the decision that let the animation start. I am not touching CheckIfCanSpawnShell itself, because its inverted meaning (spawn only while the progress entry is still locked) is the spawner's rule, not part of this change.

The fail path also needs its positioner reset. Today only the success path attaches ResetSFXPositioner. A failed run left at percent 1 would make the next tween go from 1 to 1 and keep the travel sound parked at the end of the tube. I attach ResetSFXPositioner in the fail branch too, and rewrite the positioner comment and the file header, both of which would otherwise be false. The busy comment still holds, because FailSpawnShell clears busy.

Take tubeLength 20 and travelSpeed 1, with the progress entry for choice already unlocked, so the check fails. With the option off, both now and after the change, nothing animates, busy stays false, and the fail sound plays at 0.8 s. With the option on, busy becomes true, _Anim runs from 0 to 1 over 20 s on unscaled time, and then the FailSpawnShell trigger fires. BreakMetal plays at the spawn point, dust and trash play, busy clears and the positioner returns to 0. currentShell is neither killed nor replaced. With a passing check the option makes no difference. The caller that calls TrySpawnShell keeps the same call and, with the default off, the same results.

One edge case: while a failed animation runs, busy blocks further presses for the whole tween duration, just like a successful one. That matches the intent of showing the full travel. A test should cover four cases. With the option off and a refused check, busy stays false. With the option on and a refused check, busy is true until completion, the fail trigger fires, the positioner ends at 0 and currentShell is unchanged. A passing check spawns as before whatever the option is set to. And forceEnable still wins over everything.

@@ -2,8 +2,9 @@
  * Spawns a shell after an animated travel along a tube. In play mode Awake measures the spline and
  * writes its length and mask positions into the tube material. TrySpawnShell, guarded by busy,
  * tweens the material's _Anim from 0 to 1 and moves a sound positioner along the spline. On
- * success it kills the previous shell and instantiates a new one when the tween ends. The fail
- * effects are only wired to the tween in a branch that follows a passed check.
+ * success it kills the previous shell and instantiates a new one when the tween ends. A refused
+ * spawn only plays a delayed fail sound, unless animateFailedSpawns is set, in which case the tween
+ * runs and ends with the fail effects.
  */
 using DG.Tweening;
 using Dreamteck.Splines;
@@ -46,6 +47,11 @@
     /// </summary>
     public bool busy;
     public bool forceEnable;
+    /// <summary>
+    /// When set, a refused spawn still runs the travel animation and ends with the fail effects
+    /// instead of only the delayed fail sound.
+    /// </summary>
+    public bool animateFailedSpawns;
 
     private void Awake()
     {
@@ -112,7 +118,9 @@
         if (busy)
             return;
 
-        if(!CheckIfCanSpawnShell())
+        bool canSpawn = CheckIfCanSpawnShell();
+
+        if(!canSpawn && !animateFailedSpawns)
         {
             // The fail sound is delayed 0.8 s; no tween starts and busy stays false.
             Invoke("PlayFailSound", 0.8f);
@@ -127,11 +135,11 @@
         // SetUpdate(true) runs it on unscaled time, ignoring time scale.
         var sequence = mr.material.DOFloat(1, "_Anim", tubeLength / travelSpeed).SetEase(Ease.Linear).SetUpdate(true);
 
-        // Starts from the positioner's current percent; only the success path resets it to 0
-        // afterwards.
+        // Starts from the positioner's current percent; both the success and fail paths reset it
+        // to 0 afterwards.
         var positioner = DOTween.To(() => sfxSplinePositioner.GetPercent(), x => sfxSplinePositioner.SetPercent(x), 1.0, tubeLength / travelSpeed).SetEase(Ease.Linear).SetUpdate(true);
 
-        if (CheckIfCanSpawnShell())
+        if (canSpawn)
         {
             if(currentShell)
             {
@@ -144,6 +152,7 @@
         else
         {
             sequence.OnComplete(FailSpawnShell);
+            positioner.OnComplete(ResetSFXPositioner);
         }
     }
 
